The update errors only cover registering versions and toggling their availability. The path that serves versions and files to the updater has no errors of its own. Today it cannot say that a requested file belongs to another version, or that a version was withdrawn and must not be downloaded. It also cannot report that a stored file's size differs from its record, that the version string a client sent is malformed, or that a client already runs the newest version. Each case needs its own distinct code, a French message and a fitting HTTP status.

Right now the file offers two groups of factories. The AppFile group has NotFound, FileMissing and UpdaterMissing, and all three carry HttpStatusCode.NotFound. The AppVersion group covers lookups with NotFound and NoVersionFound. It covers registration with AlreadyReferenced, NoMatchingFolder and EmptyFolder, and the availability toggle with IsAlreadyAvailable and IsAlreadyUnavailable. Every code is built from `_prefix`, which is the full name of the GallaTor entity type, then a colon and a reason. Callers match errors on these codes, and for NoVersionFound that includes the separate ":NoReleaseVersionFound" and ":NoVersionFound" variants.

The gap is on the delivery side. When the updater asks for a file of a given version, the service can find that the file id exists but belongs to a different version. The nearest factory it has is AppFile.NotFound, and that would be false, because the file exists. When a version has been made unavailable and a client still asks for it, the only errors about availability are IsAlreadyAvailable and IsAlreadyUnavailable. Their comment ties them to rejecting a toggle, and their text says "est déjà indisponible", which describes a state change, not a refused download. Reusing either would give callers a code that means something else.

I want five new factories, each with its own reason. AppFile.NotInVersion takes the file id and the version id and returns 404. The file is not reachable under that version, and the other not-found cases already use 404. AppFile.SizeMismatch takes the file id, the IFileInfo and the expected size. Its message reports both the full path and the actual fileInfo.Length against the recorded size, and it returns HttpStatusCode.InternalServerError. Storage disagreeing with the database is a fault on the server, not the client. AppVersion.NoNewerVersion takes the application id and the client's current version string and returns 404, next to NoVersionFound. AppVersion.InvalidVersion takes the raw string and returns HttpStatusCode.BadRequest. AppVersion.IsUnavailable takes the version id and keeps CreateAppError's default status, like the other state conflicts.

I considered adding a parameter to the existing factories instead, for example a flag on IsAlreadyUnavailable, in the way NoVersionFound switches on releaseOnly. That pattern works for NoVersionFound because both branches describe the same situation with a narrower filter. A refused download is a different situation from a repeated toggle. Bending IsAlreadyUnavailable would also change the meaning of a name that callers already use, and one of them builds it with new AppVersionId(8) and expects today's result. Separate factories keep every existing code, message and status exactly as they are.

NoNewerVersion differs from NoVersionFound on purpose. NoVersionFound means the application has no version at all, or no Release version. NoNewerVersion means versions exist but none comes after the client's. Merging the two would make an up-to-date client look like a broken application. I do not add a releaseOnly flag to it. The message names the current version, and that is what a caller needs to explain the answer.

SizeMismatch has an edge case because it reads fileInfo.Length while building the message. With System.IO.Abstractions, reading Length on a file that does not exist throws. The contract is that callers check existence first and return FileMissing in that case, and only compare sizes once the file is known to exist. I state this in the summary so nobody calls it on a missing file. I take the expected size as a long so it matches Length's type, and the message shows both numbers in bytes.

InvalidVersion deliberately takes no application. The check runs before any lookup, so there may be no Application or ApplicationId yet. AlreadyReferenced uses the same reasoning when it takes a plain code string. The 400 status is the one place where a caller learns the request itself was wrong, and not the stored state. IsUnavailable keeps the default status so it stays grouped with IsAlreadyAvailable and IsAlreadyUnavailable. Its summary names IsAlreadyUnavailable so that a reader picks the right one.

The header comment has to change. It currently says not-found and missing-file cases are 404 and that state conflicts use the default. After this change there is also a 400 case and a 500 case, so the header must list both or it becomes wrong. The IsAlreadyAvailable summary still describes its pairing with IsAlreadyUnavailable correctly, so it stays as it is.

Some examples. NoVersionFound(new ApplicationId(3), true) still yields the code "GallaTor.Domain.Update.Entities.AppVersion:NoReleaseVersionFound" with 404. With false it still yields ":NoVersionFound". IsAlreadyUnavailable(new AppVersionId(8)) still yields ":IsAlreadyUnavailable" and "est déjà indisponible". The new IsUnavailable(new AppVersionId(8)) yields ":IsUnavailable" with "n'est pas disponible au téléchargement". InvalidVersion("1.x") yields the code "GallaTor.Domain.Update.Entities.AppVersion:InvalidVersion", the message "La chaîne '1.x' n'est pas un numéro de version valide." and status 400. FileMissing and UpdaterMissing built from the same file keep their codes and 404.

Tests should pin each new code suffix and status. They should confirm that IsUnavailable and IsAlreadyUnavailable produce different codes for the same id. They should check that SizeMismatch embeds the full path and both sizes when given a mock file with a known length, for example 10 bytes against an expected 12, and returns 500. InvalidVersion should return 400, and NoNewerVersion should carry the current version string in its message and return 404. The existing assertions on NoVersionFound, FileMissing and UpdaterMissing must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds the domain errors for application files and application versions. Codes take the form
  * "<full entity type name>:<Reason>", using the GallaTor entity types. Not-found and missing-file
- * cases carry HTTP 404, while the state conflicts use CreateAppError's default status. Storage
- * errors embed the full path from IFileInfo, and version errors embed the application code, its id
- * and the version string.
+ * cases carry HTTP 404, a malformed version string carries HTTP 400 and a stored file whose size
+ * differs from its record carries HTTP 500, while the state conflicts use CreateAppError's default
+ * status. Storage errors embed the full path from IFileInfo, and version errors embed the
+ * application code, its id and the version string.
  */
 using GallaTor.Domain.Authorization.StrongIds;
 using GallaTor.Domain.Primitives;
@@ -29,11 +30,26 @@
             => Error.CreateAppError($"{_prefix}:NotFound", $"Le fichier d'application identifié '{appFileId}' n'a pas été trouvé.", HttpStatusCode.NotFound);
 
         /// <summary>
+        /// The file exists but is registered under another version than the one requested, so it
+        /// must not be served as part of that version.
+        /// </summary>
+        public static Error NotInVersion(AppFileId appFileId, AppVersionId appVersionId)
+            => Error.CreateAppError($"{_prefix}:NotInVersion", $"Le fichier d'application identifié '{appFileId}' n'appartient pas à la version d'application identifiée '{appVersionId}'.", HttpStatusCode.NotFound);
+
+        /// <summary>
         /// Reports the storage path that was checked, so the record exists but its file on disk
         /// does not.
         /// </summary>
         public static Error FileMissing(AppFileId appFileId, IFileInfo fileInfo)
             => Error.CreateAppError($"{_prefix}:FileMissing", $"Impossible de trouver dans le stockage le fichier '{fileInfo.FullName}' lié au fichier d'application identifié '{appFileId}'.", HttpStatusCode.NotFound);
+
+        /// <summary>
+        /// The file is present in storage but its length differs from the size recorded for the
+        /// application file. Reads fileInfo.Length, so callers check existence first and use
+        /// FileMissing when the file is absent.
+        /// </summary>
+        public static Error SizeMismatch(AppFileId appFileId, IFileInfo fileInfo, long expectedSize)
+            => Error.CreateAppError($"{_prefix}:SizeMismatch", $"Le fichier '{fileInfo.FullName}' lié au fichier d'application identifié '{appFileId}' fait {fileInfo.Length} octets au lieu des {expectedSize} octets attendus.", HttpStatusCode.InternalServerError);
 
         /// <summary>
         /// Takes no identifier: the updater program is a single file located by path only.
@@ -60,6 +76,13 @@
                 : Error.CreateAppError($"{_prefix}:NoVersionFound", $"Aucune version n'a été trouvée pour l'application '{applicationId}'.", HttpStatusCode.NotFound);
 
         /// <summary>
+        /// Answers a client that already runs the given version: the application has versions,
+        /// but none comes after this one.
+        /// </summary>
+        public static Error NoNewerVersion(ApplicationId applicationId, string currentVersion)
+            => Error.CreateAppError($"{_prefix}:NoNewerVersion", $"Aucune version plus récente que '{currentVersion}' n'a été trouvée pour l'application '{applicationId}'.", HttpStatusCode.NotFound);
+
+        /// <summary>
         /// Takes the application code string rather than an ApplicationId, for duplicate checks
         /// made before an id is at hand.
         /// </summary>
@@ -80,6 +103,13 @@
             => Error.CreateAppError($"{_prefix}:EmptyFolder", $"Pour l'application identifiée '{application.Code} (id: {application.Id})', le dossier de stockage de la version '{version}' ne contient aucun fichier.");
 
         /// <summary>
+        /// Takes no application: the version string given by a caller cannot be read as a version,
+        /// so no lookup or folder match is attempted with it.
+        /// </summary>
+        public static Error InvalidVersion(string version)
+            => Error.CreateAppError($"{_prefix}:InvalidVersion", $"La chaîne '{version}' n'est pas un numéro de version valide.", HttpStatusCode.BadRequest);
+
+        /// <summary>
         /// Paired with IsAlreadyUnavailable to reject a toggle of availability to the state already
         /// set.
         /// </summary>
@@ -88,5 +118,12 @@
 
         public static Error IsAlreadyUnavailable(AppVersionId id)
             => Error.CreateAppError($"{_prefix}:IsAlreadyUnavailable", $"La version d'application identifiée '{id}' est déjà indisponible.");
+
+        /// <summary>
+        /// Unlike IsAlreadyUnavailable, which rejects a toggle, this refuses to serve a version that
+        /// has been made unavailable.
+        /// </summary>
+        public static Error IsUnavailable(AppVersionId id)
+            => Error.CreateAppError($"{_prefix}:IsUnavailable", $"La version d'application identifiée '{id}' n'est pas disponible au téléchargement.");
     }
 }
